When the direct IP source is selected, a port that is not a number (or is outside the valid TCP range) only fails inside the connect attempt. The user gets a raw parse or socket error instead of the usual invalid direct IP configuration message. Such ports should be rejected up front with that message.

The click handler checks only `_directIpConfig.IsValid` for the direct IP protocol. It then sets the button label to the interim starting text and calls `_controller.Connect` with `int.Parse(_directIpConfig.PortParameter.Value)`. If the port text is "21o1", `int.Parse` throws a FormatException inside the inner try. The catch resets the label, logs the message as an error and rethrows, so the user sees a bare format error. If the text is "70000" or "0", the parse succeeds. An unusable port then reaches `Connect`, and probably fails somewhere in the socket layer with an unrelated exception. The existing comment even admits that non-numeric port text is treated like a failed connect.

I want the port treated like the other configuration checks. It should be rejected before any label change or logging, with `Resources.Configuration_DirectIpInvalidMessage` as an InvalidOperationException. That is the same result a failing `IsValid` already gives. I could rely on `IsValid` to cover the port, but I cannot be sure it does. Parsing the port once, next to the existing protocol checks, guarantees it. The parsed value is then passed straight to `Connect`, so the text is not parsed twice. For the range I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from System.Net, which the file already imports. A value equal to `MinPort` (0) is rejected, because port 0 cannot be connected to.

`int.TryParse` uses the same default number style and culture as `int.Parse`. So text such as " 2101 " is still accepted as 2101, and every port that works today still works. Like the two existing validation throws, the new check runs before the try/finally, so `InvalidateButton` is not called. The button is unchanged in that case anyway. The NTRIP branch is untouched, since its port comes from `_ntripConfig.Port` as an integer. The comment above the direct IP `Connect` call has to lose its remark about `int.Parse`.

A test should select `RtkProtocol.DirectIp` and use port texts "abc", "0" and "65536". Each should throw InvalidOperationException with the direct IP invalid message, and the label should stay at the start text. "2101" should still reach `Connect` with 2101. Today "abc" gives a FormatException after the label briefly changes. After the change it gives the configuration message with no label change and no error logged.

@@ -181,6 +181,14 @@
                 !_directIpConfig.IsValid)
                 throw new InvalidOperationException(Resources.Configuration_DirectIpInvalidMessage);
 
+            // The direct IP port is parsed up front; text that is not a whole number within the
+            // connectable TCP port range is rejected like any other invalid direct IP configuration.
+            var directIpPort = 0;
+            if (_rtkProtocolConfig.Parameter.SelectedRtkProtocol == RtkProtocol.DirectIp &&
+                (!int.TryParse(_directIpConfig.PortParameter.Value, out directIpPort) ||
+                 directIpPort <= IPEndPoint.MinPort || directIpPort > IPEndPoint.MaxPort))
+                throw new InvalidOperationException(Resources.Configuration_DirectIpInvalidMessage);
+
             try
             {
                 // The same button toggles: an unconnected controller is started, a connected one
@@ -196,11 +204,10 @@
                         if (_rtkProtocolConfig.Parameter.SelectedRtkProtocol == RtkProtocol.DirectIp)
                         {
                             // Direct IP passes an empty mount point, no authentication, no
-                            // credentials and no GGA. int.Parse throws on non-numeric port text,
-                            // which the catch below handles like a failed connect. The final
-                            // argument is true here and false in the NTRIP branch.
+                            // credentials and no GGA, with the port already validated above.
+                            // The final argument is true here and false in the NTRIP branch.
                             await _controller.Connect(_directIpConfig.HostNameParameter.Value,
-                                int.Parse(_directIpConfig.PortParameter.Value), string.Empty,
+                                directIpPort, string.Empty,
                                 NTripAuthenticationType.None, null, false, _tlsConfig.UseTlsSslParameter.IsChecked,
                                 _proxyConfig.GetProxyCredentials(), true);
                         }
